The sync server takes any whole number after /PORT and /BROADCASTPORT, so a typo such as 490510 or -1 passes command line checking and only causes trouble later, far from its cause. Such a value should be refused while the command line is being read. The message should name the switch as typed, state the allowed range of 0 to 65535 and include the usual parameter help. This applies to every occurrence of either switch, even one that a later occurrence would override. Ports from 0 to 65535 must keep working, and non-numeric values must keep their present message.

Both port switches store whatever GetIntegerParameter returns, and that method's only test on the value is int.TryParse. Parsing answers whether the text is a 32-bit integer, not whether the number can be a port. The comment beside the /PORT assignment admits as much: 0 and negative numbers go through and no range is checked. The class therefore reports success for a command line that can never describe a working server.

The cost shows up downstream. App.xaml.cs passes PortNumber and BroadcastPort straight to the MainWindow constructor, so a bad number leaves the parsing stage looking legitimate. The failure then probably comes from the networking code when it first builds an endpoint or opens a socket, as a general argument error that mentions neither the switch nor what was typed. The parser still has both the switch text and the help text to hand, so it is the right place to object.

Take /PORT 490510, a plausible slip for 49051. Today TryParse succeeds, mPortNumber becomes 490510 and nothing complains. With a range check the same input raises ReportDisabledException with a message beginning "/PORT must be followed by a port number from 0 to 65535." Likewise /BroadcastPort -1 currently stores -1, and afterwards it is refused with the switch echoed as "/BroadcastPort", because the message is built from args[currentIndex] just as the integer message is. An ordinary 49051 is returned unchanged.

I could put the comparison inside GetIntegerParameter, since the two port switches are what use it here. That would make a method named and documented for integers quietly reject perfectly good integers, and any later numeric switch would inherit a port limit. A small GetPortParameter layered on top keeps parsing and port rules apart and gives both switches the same rule from one place. Checking in the PortNumber and BroadcastPort getters would be worse: the error would surface on reading a property, by which time the typed switch is no longer available.

For the bounds I use IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535, so the check agrees with what the platform itself accepts for an endpoint. The message has to spell the numbers out, because the messages here are const strings and an integer constant cannot be concatenated into one. Those limits do not move, so the repetition is harmless. The new message carries the same parameter help as its neighbours, so the user sees the same kind of text whichever mistake was made.

Zero deserves a deliberate decision. It is an odd port to ask for, but it lies inside the platform range and conventionally means that the system picks a free port. It is accepted today, and someone may rely on that, for instance in a local trial run. Whether it makes sense for broadcasting is a separate question that I would have to check elsewhere, so I keep it valid and say so in the comment rather than slip in a second restriction.

A few inputs keep their current outcome because the integer step still runs first. /port abc gets the integer message, and so does 99999999999, which overflows Int32 and fails TryParse before any range comparison. What does shift is timing: the range error is raised as soon as the switch is read. So /PORT 70000 /PORT 49051, where the second assignment overwrites the first today, is now refused at the first value. That matches how a non-numeric first value already behaves, and a command line containing an impossible port is worth stopping on anyway.

Tests should pin the edges for both switches: 0 and 65535 are accepted and come back unchanged, while -1 and 65536 throw ReportDisabledException. At least one case should check that the message starts with the switch as typed and mentions the range, so that it cannot be confused with the integer message. Another should confirm that abc still produces the integer wording. The existing case with 49051 and 49050 covers the ordinary path and needs no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using Support;
 
 
@@ -109,6 +110,19 @@
             "/FIREWALL - configure firewall (flag)";
 
         /// <summary>
+        /// Message for parameter being followed by an integer that is not a valid port number.
+        /// The range matches IPEndPoint.MinPort and IPEndPoint.MaxPort.
+        /// </summary>
+        private const string c_msgPORT_OUT_OF_RANGE =
+            " must be followed by a port number from 0 to 65535.\n\n" +
+            "Required Command Line Parameters:\n\n" +
+            "/OPEN <kitbase 2 database>\n" +
+            "/PORT <network port number>\n" +
+            "/BROADCASTPORT <network port number>\n\n" +
+            "Optional Command Line Parameters:\n\n" +
+            "/FIREWALL - configure firewall (flag)";
+
+        /// <summary>
         /// Message for parameter not being followed by a mandatory integer parameter.
         /// </summary>
         private const string c_msgINTEGER_PARAMETER_EXPECTED =
@@ -147,14 +161,14 @@
                     continue;
                 }
                 if ( arg == c_constPORT ) {
-                    // Any Int32 is accepted here, including 0 and negative numbers; no port range
-                    // is checked.
-                    this.mPortNumber = GetIntegerParameter( args, i );
+                    // A value outside the port range throws at once, even if a later /PORT would
+                    // have replaced it. The same goes for /BROADCASTPORT.
+                    this.mPortNumber = GetPortParameter( args, i );
                     i++;
                     continue;
                 }
                 if ( arg == c_constBROADCAST_PORT ) {
-                    this.mBroadcastPortNumber = GetIntegerParameter( args, i );
+                    this.mBroadcastPortNumber = GetPortParameter( args, i );
                     i++;
                     continue;
                 }
@@ -251,5 +265,23 @@
 
             return i;
         }
+
+        /// <summary>
+        /// Gets a network port number parameter.
+        /// </summary>
+        /// <param name="args">Command line arguments list.</param>
+        /// <param name="currentIndex">Current argument index.</param>
+        /// <returns>The port number.</returns>
+        /// <exception cref="ReportDisabledException">
+        ///   The parameter is missing, not an integer or outside the port range.
+        /// </exception>
+        private int GetPortParameter( string[] args, int currentIndex ) {
+            int port = GetIntegerParameter( args, currentIndex );
+            // 0 is within the platform's range (the system picks a free port) and stays valid.
+            if ( port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort )
+                throw new ReportDisabledException( args[currentIndex] + CommandLineArgs.c_msgPORT_OUT_OF_RANGE );
+
+            return port;
+        }
     }
 }
